The stable tests cover storing too thinly. The round trip from one totem to another only runs with a one-star boar, so an animal that loses or gains a level at any other star count goes unnoticed. Nothing checks that, with two animals beside a totem, Store takes the one that was picked. The steps for storing an animal are repeated in several tests, and one of them never checks that the animal really went in. Please cover these cases, and make a failed opening or storing show up at that step.

The round trip test spawns a single boar with "tamed stars 1", stores it at the totem at 0 5 and takes it out at the one at 80 5. Its last line demands a tamed animal of level 2 with x above 70. That is one point on a scale that starts at no star, so the test says nothing about whether the level is carried over for animals on either side of it.

Concretely, suppose the stable gave every animal back at level 2. The present test spawns a one-star boar, reads level 2 and passes, even though a plain boar would gain a star and a two-star boar would lose one. With three rows the spawn words become "spawn Boar 2 6 tamed", "spawn Boar 2 6 tamed stars 1" and "spawn Boar 2 6 tamed stars 2", with expected levels 1, 2 and 3. Under the same fault the first and third rows fail, and only the middle one passes.

I turn the test into a theory with the star words and the level as its parameters. The star text carries its own leading space, so the empty string yields the plain "tamed" form and the script line needs no branching. Counting the level as stars plus one follows the present check, where one star means level 2. That "stars 2" is accepted by the spawn word is an inference from the form of "stars 1", but a safe one, since the number is clearly an argument.

The final check joins three conditions with && inside one Assert.True. When it fails, it says only that something was false. With three rows that becomes more of a nuisance, because the interesting failure is precisely a wrong level. I split it into a tamed check, an Assert.Equal on the level and the position check. All three conditions stay as strict as they are, and a wrong level now prints the expected and the actual number.

The next weakness is the storing sequence itself. Three tests open the window, click Store, wait 3 and press Escape, each spelled slightly differently. The round trip and the test for a stored favourite then confirm that Nearest returns null. The test with Bob's deer does not: it goes straight on to give a saddle and spawn a second deer. If the first deer were never stored, that test would carry on with two deer in the world and fail later, at a message that does not point at the cause.

So I gather the sequence into one helper, StoreAt, which takes the totem's position and the animal's name. It opens the window, stores, closes, and then asserts both that the window is shut and that no such animal is left in the world. The null checks written out in the two tests move into it, so nothing is lost, and the test with Bob's deer gains a check it lacks today. The comment explaining what null means moves along with the assertion.

An alternative is to leave the sequences alone and just paste the missing assertion into the one test. That closes the smallest hole, but the next test that stores something would again have to remember every step, and the header comment shows that this is a rule people are expected to keep in their heads. A helper makes the rule hold by itself, and it gives the picking case a natural place to live.

OpenTotem is where an opening can fail silently: it walks up, looks, presses E and waits, and never asks whether a window appeared. I give it a body that asserts TotemWindow.Open, with a message naming the totem's coordinates, since the round trip opens two of them. Every test that calls OpenTotem gains this check. That should be harmless, because calling it makes sense only if the window is meant to open, but the whole class still has to be run to confirm it.

Picking is an optional argument of StoreAt, off by default. When it is on, the helper clicks the animal's name before Store. I keep it off for the single-animal tests because they do without that click today, and I do not want to change what they exercise. The new case puts a boar at 2 6 and a wolf at 3 7, picks the wolf and stores it. It expects the wolf's resting message, no such message for the boar, and a boar still present in the world.

There is a detail about timing and the printed text. The round trip reads the resting message from Said after the storing step, and I am not certain how long Said keeps earlier output. To be independent of that, the helper puts the click, the wait, Escape and the closing wait into a single Do call, as the stored favourite test already does. The message is therefore part of the most recent call when the test looks for it. The picking click comes in its own call before that.

The helper has a limit worth writing down. Asserting that Nearest returns null is only right when the animal is the sole one of its kind, so a test with several boars cannot use StoreAt and must go on clicking for itself. I state this in the summary. The three tests that switch over each have exactly one such animal when they store: one boar in the round trip, and one deer in the other two, where the second deer is spawned only afterwards.

The header comment tells authors that tests storing animals must open the window and press Escape themselves. With StoreAt that is no longer true of every such test, so I reword it: the helper is introduced beside OpenTotem, and the duty remains for tests that click in the window directly. The reason given, that the open window blocks the player's input, stays. Nothing outside the test class is affected, since both helpers are private and the test method names are kept.

@@ -2,9 +2,10 @@
  * Each test drives the game through the script words of Play.Do and then checks the printed text
  * in Said, the GUI lines in GuiLog, or keys on an object's ZDO. The helpers build the setup that
  * most tests share: Totem spawns a totem piece on the ground, Favourite saddles a tamed deer and
- * marks it with U, and OpenTotem walks up to a totem and opens its window. Tests that store
- * animals must open the window before clicking Store or Take out, and must press Escape before
- * moving on, because the open window blocks the player's input.
+ * marks it with U, OpenTotem walks up to a totem and opens its window, and StoreAt puts one
+ * animal into a totem and closes the window again. Tests that click in the window themselves
+ * must open it first, and must press Escape before moving on, because the open window blocks the
+ * player's input.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,31 @@
         }
 
         /// <summary>
-        /// The player stands 2 m south of the totem so that the look and the E press reach it.
-        /// </summary>
-        private void OpenTotem(float x, float z) => Do($"at {x} {z - 2}", "look Evremex_TotemPiece", "press E", "wait 0.2");
+        /// The player stands 2 m south of the totem so that the look and the E press reach it. The
+        /// window must be open afterwards, or the clicks that follow have nothing to act on.
+        /// </summary>
+        private void OpenTotem(float x, float z)
+        {
+            Do($"at {x} {z - 2}", "look Evremex_TotemPiece", "press E", "wait 0.2");
+            Assert.True(Evremex.TotemWindow.Open, $"The totem at {x} {z} did not open its window.");
+        }
+
+        /// <summary>
+        /// Stores the animal in the totem at X Z and closes the window. With pick, its button is
+        /// clicked first, for a totem with several animals beside it. The animal must be the only
+        /// one of its kind, because none may be left in the world afterwards.
+        /// </summary>
+        private void StoreAt(float x, float z, string animal, bool pick = false)
+        {
+            OpenTotem(x, z);
+            if (pick) Do($"click {animal}", "wait 0.1");
+            // One Do for all of it, so that the resting message is in Said when the test reads it.
+            Do("click Store", "wait 3", "press Escape", "wait 0.2");
+            Assert.False(Evremex.TotemWindow.Open);
+            // Nearest returns null when no such object is loaded, which shows that storing removed
+            // the animal from the world.
+            Assert.Null(Host.Game.Nearest(animal));
+        }
 
         /// <summary>
         /// activeInHierarchy is checked, so a ring object that still exists but has been
@@ -201,26 +224,26 @@
             Assert.True(Me.TakeInput());
         }
 
-        [Fact]
-        public void AnAnimalStoredInOneTotemComesOutAtAnother()
-        {
-            Totem(0, 5);
-            Do("spawn Boar 2 6 tamed stars 1");
-            OpenTotem(0, 5);
-            Do("click Store", "wait 3");
+        [Theory] // the level is one more than the stars
+        [InlineData("", 1)]
+        [InlineData(" stars 1", 2)]
+        [InlineData(" stars 2", 3)]
+        public void AnAnimalStoredInOneTotemComesOutAtAnother(string stars, int level)
+        {
+            Totem(0, 5);
+            Do($"spawn Boar 2 6 tamed{stars}");
+            StoreAt(0, 5, "Boar");
             Assert.Contains("Boar rests inside the Beast Totem.", Said);
-            // Nearest returns null when no such object is loaded, which shows that storing removed
-            // the boar from the world.
-            Assert.Null(Host.Game.Nearest("Boar"));
-            Do("press Escape");
             Totem(80, 5);
             OpenTotem(80, 5);
             Do("click Take out", "wait 3", "press Escape");
             Assert.Contains("Boar comes out of the Beast Totem.", Said);
             Character boar = Near<Character>("Boar");
-            // Level 2 matches the one star it was stored with, and x above 70 places it at the
-            // second totem at 80 rather than the first.
-            Assert.True(boar.IsTamed() && boar.GetLevel() == 2 && boar.transform.position.x > 70f);
+            Assert.True(boar.IsTamed());
+            // The level must match the stars it was stored with, neither lost nor gained.
+            Assert.Equal(level, boar.GetLevel());
+            // x above 70 places it at the second totem at 80 rather than the first.
+            Assert.True(boar.transform.position.x > 70f);
         }
 
         [Fact] // in the window
@@ -300,8 +323,8 @@
         {
             Totem(0, 5);
             Favourite(2, 6);
-            OpenTotem(0, 5);
-            Do("click Store", "wait 3", "press Escape", "give Evremex_Saddle", "spawn Deer 4 20 tamed", "at 1 20", "look Deer", "press Alpha1");
+            StoreAt(0, 5, "Deer");
+            Do("give Evremex_Saddle", "spawn Deer 4 20 tamed", "at 1 20", "look Deer", "press Alpha1");
             Zdo("Deer").Set("Evremex_favOwner", 42L);
             Zdo("Deer").Set("Evremex_favOwnerName", "Bob");
             // Yes answers a replace prompt, because a stored favourite already exists; the claim
@@ -331,9 +354,7 @@
         {
             Totem(0, 5);
             Favourite(2, 6);
-            OpenTotem(0, 5);
-            Do("click Store", "wait 3", "press Escape", "wait 0.2");
-            Assert.Null(Host.Game.Nearest("Deer"));
+            StoreAt(0, 5, "Deer");
             Do("at 60 60", "press U", "wait 0.2");
             Assert.Contains("Deer rests inside a Beast Totem: press E on a totem to take it out.", Said);
             Do("at 0 3", "look Evremex_TotemPiece", "press U", "wait 3");
@@ -349,6 +370,18 @@
             Assert.True(first != null);
         }
 
+        [Fact] // with several animals by the totem, Store takes the picked one and no other
+        public void StoreTakesOnlyThePickedAnimal()
+        {
+            Totem(0, 5);
+            Do("spawn Boar 2 6 tamed", "spawn Wolf 3 7 tamed");
+            StoreAt(0, 5, "Wolf", pick: true);
+            Assert.Contains("Wolf rests inside the Beast Totem.", Said);
+            // StoreAt has checked that the wolf is gone; the boar beside it must still be there.
+            Assert.DoesNotContain("Boar rests inside the Beast Totem.", Said);
+            Assert.NotNull(Host.Game.Nearest("Boar"));
+        }
+
         [Fact] // ten of a kind at most
         public void TheTotemsHoldTenOfAKind()
         {
